The heightmap scenes (HexWorld and RectWorld) only accept plain-text PGM files. Handing them a binary PGM (P5), which is what most image tools write by default, fails with "is not a plain PGM file (P2)". Anyone who wants to try a new heightmap first has to convert it to the text form by hand. The host should also read binary PGM heightmaps, with both 8-bit and 16-bit samples, and give the same texture as the plain form would. Plain files must load exactly as they do today. The error for any other file should name both accepted forms.

The heightmap reader takes a path, reads the file with File.ReadAllLines and strips everything after a '#' on each line. It splits what remains on whitespace into words and insists that the first word is "P2". Word one is the width, word two the height and word three the maximum, parsed as a float. Each of the next width * height words is one grey value, divided by the maximum and written into a Texture2D. The row index is flipped with height - 1 - i / width, so the file's first row lands at the top of the texture. Anything whose first word is not "P2" gets an InvalidDataException saying the file is not a plain PGM file (P2).

That is the whole gap. PGM comes in two forms. The plain one has a text raster. The binary one, P5, has the same text header followed by the samples as raw bytes. The binary form is the usual default when an image is exported as PGM. The heightmap scenes are started with a scene name and a file path, so the file is whatever the user supplies, and a P5 export is refused outright. Even if the magic check were relaxed, the line-based reading could not work: the raster is not text, and splitting it on whitespace would produce garbage or fail at int.Parse.

I want the plain path to behave exactly as it does now, down to how it treats comments and malformed files. So I leave that code where it is and put a branch in front of it. ReadPgm reads the file's bytes once. If the first two bytes are 'P' and '5', it hands the bytes to a separate binary reader. Otherwise it falls through to the existing line-based code untouched. This reads a plain file twice, once as bytes and once as lines. For a heightmap of a few dozen pixels that costs nothing, and it is cheaper than reproducing ReadAllLines' encoding detection over the byte array just to keep one read.

I could instead write one byte-level tokenizer and feed both forms through it. That would be tidier, but it subtly changes the plain path. The current code cuts a '#' comment even in the middle of a word and parses the maximum as a float. A file that is slightly malformed fails with IndexOutOfRangeException when values run short. Matching every one of those quirks in a new tokenizer is more risk than the feature is worth. Keeping the old path verbatim sidesteps the question.

The binary header still needs a small tokenizer, because the header is text with the same rules as the plain form. Values are separated by whitespace, and a comment runs from '#' to the end of the line. I add a helper, HeaderNumber, that skips ASCII whitespace and comments, reads a run of digits and leaves the position just past it. It throws InvalidDataException with a header message when no digits are found. I test whitespace on the byte values themselves (space, and tab through carriage return). Casting a byte to char and calling char.IsWhiteSpace would also accept 0x85 and 0xA0, which are not whitespace in PGM.

After the maximum, the format says there is exactly one whitespace character and then the raster starts. So the reader steps over a single byte and does not skip greedily. This matters, because a first sample of 9, 10, 13 or 32 would otherwise be eaten as whitespace. The sample width follows from the maximum: one byte per sample when it is below 256, otherwise two bytes, most significant first. I reject a width, height or maximum of zero, and a maximum above 65535, because none of those can describe a valid raster.

Before touching the texture I check that the file holds enough bytes for all samples. Otherwise a short file would fail with an index error deep in the loop. The product is computed in long so a silly header cannot overflow into a small positive number and slip past the check. Extra bytes after the raster are ignored, which is harmless for a single-image file.

The pixel loop mirrors the plain one. It uses the same i % width column, the same flipped row and the same grey value on all three colour channels. The texture is therefore oriented identically whichever form the file came in. Only the source of the numbers differs, and the division is done in float against the integer maximum.

One caller-visible text changes. The refusal message for a file that is neither form now reads "is not a PGM file (P2 or P5)" instead of naming P2 alone. The task asks for that, since the old wording would be misleading once P5 is accepted. The exception type stays InvalidDataException. The message is raised in the same place, when the first word of the text reading is not "P2", so a P6 colour image or a random text file is still refused there.

Take a 2 by 2 binary file: "P5\n2 2\n255\n" followed by the bytes 0, 255, 128, 64. Today ReadAllLines turns it into words whose first is "P5", and the call throws "is not a plain PGM file (P2)". With the branch, HeaderNumber yields 2, 2 and 255, one newline byte is skipped, and samples are one byte wide. The top row of the texture, y = 1, gets 0 and 1. The bottom row, y = 0, gets 128/255, about 0.502, and 64/255, about 0.251.

A 16-bit file with maximum 65535 whose first sample is the bytes 0x80, 0x00 gives 32768/65535, just over 0.5, in the top-left pixel. A plain file such as "P2\n2 1\n4\n0 4" starts with 'P' and '2', skips the branch and produces 0 and 1 on its only row, exactly as before. A plain file that begins with a byte-order mark also skips the branch, because its first byte is not 'P'. It then goes through ReadAllLines as it does now.

Tests should pin down a few things. An 8-bit P5 file and the equivalent P2 file must give identical pixels. A 16-bit P5 file must read its two-byte samples high byte first. A comment line between the magic and the width must be skipped. A first sample equal to the byte value of a space must survive the single-whitespace step. A truncated raster must raise InvalidDataException rather than an index error. A P6 file must still be refused with the new message.

Nothing else in the program needs to move. The heightmap scenes call the same method with the same path and still receive a Texture2D sized from the header. The documentation comment on ReadPgm is rewritten, because it currently describes the method as reading only the plain form.

@@ -173,13 +173,17 @@
 	}
 
 	/// <summary>
-	/// A plain PGM file (P2): its grey values as a texture, the file's top row at the top.
+	/// A PGM file, plain (P2) or binary (P5): its grey values as a texture, the file's top row at
+	/// the top.
 	/// </summary>
 	static Texture2D ReadPgm(string path)
 	{
+		var bytes = File.ReadAllBytes(path);
+		if (bytes.Length >= 2 && bytes[0] == 'P' && bytes[1] == '5')
+			return ReadBinaryPgm(path, bytes);
 		var words = File.ReadAllLines(path).SelectMany(l => l.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToArray();
 		if (words[0] != "P2")
-			throw new InvalidDataException(path + " is not a plain PGM file (P2)");
+			throw new InvalidDataException(path + " is not a PGM file (P2 or P5)");
 		int width = int.Parse(words[1]), height = int.Parse(words[2]);
 		float max = float.Parse(words[3]);
 		var texture = new Texture2D(width, height);
@@ -190,6 +194,56 @@
 		}
 		return texture;
 	}
+
+	/// <summary>
+	/// A binary PGM file (P5): the header's values are text as in a plain file, then after a
+	/// single whitespace character come the grey values as bytes, one each when the maximum is
+	/// below 256 and two, the high one first, otherwise.
+	/// </summary>
+	static Texture2D ReadBinaryPgm(string path, byte[] bytes)
+	{
+		int position = 2;
+		int width = HeaderNumber(path, bytes, ref position), height = HeaderNumber(path, bytes, ref position);
+		int max = HeaderNumber(path, bytes, ref position);
+		if (width <= 0 || height <= 0 || max <= 0 || max > 65535)
+			throw new InvalidDataException(path + " has a bad PGM header");
+		position++; // the single whitespace character before the grey values
+		int size = max < 256 ? 1 : 2;
+		if (bytes.Length - position < (long)width * height * size)
+			throw new InvalidDataException(path + " ends before its " + (long)width * height + " grey values");
+		var texture = new Texture2D(width, height);
+		for (int i = 0; i < width * height; i++, position += size)
+		{
+			int value = size == 1 ? bytes[position] : bytes[position] << 8 | bytes[position + 1];
+			float grey = value / (float)max;
+			texture.SetPixel(i % width, height - 1 - i / width, new Color(grey, grey, grey));
+		}
+		return texture;
+	}
+
+	/// <summary>
+	/// The next number in a binary PGM header from position on, past whitespace and comments,
+	/// which run from '#' to the end of the line. Leaves position on the character after it.
+	/// </summary>
+	static int HeaderNumber(string path, byte[] bytes, ref int position)
+	{
+		while (position < bytes.Length && (IsPgmSpace(bytes[position]) || bytes[position] == '#'))
+		{
+			if (bytes[position] == '#')
+				while (position < bytes.Length && bytes[position] != '\n' && bytes[position] != '\r')
+					position++;
+			else
+				position++;
+		}
+		int start = position;
+		while (position < bytes.Length && bytes[position] >= '0' && bytes[position] <= '9')
+			position++;
+		if (position == start)
+			throw new InvalidDataException(path + " has a bad PGM header");
+		return int.Parse(Encoding.ASCII.GetString(bytes, start, position - start));
+	}
+
+	static bool IsPgmSpace(byte b) => b == ' ' || (b >= '\t' && b <= '\r');
 
 	static void PrintShape(string name, PointyTriShapeInfo<SpriteCell> shape)
 	{
